The intro tests claim that open buttons do nothing before 17 s, yet only the first button's collider is looked at, and nobody clicks or hovers that early. A button that opens too soon would pass unnoticed. Check every button, with real early input.

The comment at 16.9 s speaks of open buttons in the plural, but the assertion under it reads only Button(0).enabled. With saved progress 3, a second or third button whose collider is already on at that moment goes through unchallenged, because the next look at it comes after a further 0.2 s, when it is meant to be on. The hover test has the same hole: it runs straight to 17 s, so it says nothing about the select icon before then.

I check the collider of all four buttons at 16.9 s, the same range the loop after the wait uses. The locked one belongs in it too, since it should never be enabled. If button 1 is enabled too early, the present lines pass; the new ones fail at i equal to 1. A collider flag is still only indirect evidence, so I also click at (-4.5, -5), the first button, at that moment. The existing wait of 7 s and the check that LevelIntro is still loaded then cover this click as well as the one on the locked button, and the comment there has to say so. That wait is probably long enough for a wrongly accepted click to leave the scene.

For hovering, I stop at 16.9 s and point at x -1.5, which is open with progress 2. No select icon may exist yet. Today that input is only tried after 17 s, where an icon at -1.42 is the right answer.

The order matters here. If the pointer stayed at -1.5 while the button opened, an icon would probably appear and spoil the locked-button check that follows. So I move it to 1.5 before running the remaining 0.2 s, and the existing null assertion keeps its meaning. I use 0.2 s rather than 0.1 s to land clearly past 17 s instead of on the boundary. Both existing hover checks stay.

@@ -63,7 +63,11 @@
         Start("LevelIntro");
         Run(16.9f);
         // At 16.9 s even open buttons still refuse clicks, and by 17.1 s they take them.
-        Assert.False(Button(0).enabled);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.False(Button(i).enabled);
+        }
+        Click(-4.5f, -5);
         Run(0.2f);
         for (int i = 0; i < 4; i++)
         {
@@ -72,8 +76,8 @@
             Assert.Equal(i < 3 ? 1 : 0.3f, Button(i).GetComponent<SpriteRenderer>().color.a, 2);
         }
 
-        // A click on a locked button does nothing: 7 s later the intro is still loaded and the
-        // fader is off.
+        // Neither the early click nor one on a locked button does anything: 7 s later the intro
+        // is still loaded and the fader is off.
         Click(4.5f, -5);
         Run(7);
         Assert.Equal("LevelIntro", Application.loadedLevelName);
@@ -85,8 +89,15 @@
     {
         PlayerPrefs.SetInt("LUNA_PROGRESS_VERSION_0.4", 2);
         Start("LevelIntro");
-        Run(17);
+        Run(16.9f);
+        // Before 17 s even the open button at -1.5 shows no select icon.
+        Host.Hover(new Vector2(-1.5f, -5));
+        Host.Step();
+        Assert.Null(GameObject.Find("select icon"));
+
+        // The pointer leaves the open button before 17 s, so it is not over it when it opens.
         Host.Hover(new Vector2(1.5f, -5));
+        Run(0.2f);
         Host.Step();
         // With progress 2, hovering the button at 1.5 is on a locked one, so no select icon
         // appears.
